When Bluetooth is switched off, the services layer stops scanning and advertising but tells nobody. Devices found before the outage stay in the device registry, and the views keep showing them as present, even though no scan is running and no leave event can arrive for them. When the radio comes back, scanning restarts silently. Subscribers also have no way to tell whether Bluetooth is usable right now. Going off should be announced, together with the loss of every device this service had registered. Coming back on should be announced too.

Today the Bluetooth-off path is Instance_BluetoothOff. It stops BlePublisher and BleWatcher and starts tmSignalWatchDog if it is not already enabled. All of this sits inside a try whose catch swallows everything. Every ten seconds the watchdog's Elapsed handler asks BluetoothHelper for the radio state. While the state is not RadioState.On it stops both BLE objects again and re-arms itself. Once the state is On it starts them again and sets continueWaiting to false, so the finally block leaves the timer off. None of these steps raises an event from Services, so a subscriber to this class cannot see that an outage started or ended.

The registry side of the problem follows from how the handlers work. BeToService_PhysicalDeviceDiscovered adds or updates a device through DeviceHelper.AddOrUpdateDevice. BeToService_PhysicalDeviceLeaved removes it and raises PhysicalDeviceLeaved. Both only run when the watcher reports something. Once the watcher is stopped, devices cannot leave, so anything registered before the outage stays in DeviceHelper and in every view model that built its list from these events. The main page and transfer view models subscribe to PhysicalDeviceLeaved, PhysicalDeviceRefreshed and PhysicalDeviceUpdated, so they are the ones that keep showing stale entries.

I want two things. The first is an availability signal: a public event carrying a bool plus a readable property, so a view can ask for the current state as well as react to changes. The second is a synthetic departure for each device this service put into the registry, raised through the existing PhysicalDeviceLeaved event. Reusing that event matters because subscribers already remove entries in their leave handlers, so they need no new code to drop stale devices.

I considered asking DeviceHelper for everything it holds. The helper calls this class makes are HasDevice, AddOrUpdateDevice, RemoveDevice, UpdateProp and GetDevice, and none of them enumerates. Inventing an enumeration call on a class defined elsewhere is not an option. Services therefore keeps its own HashSet<string> of hardware ids, guarded by a lock because BLE events and the timer arrive on different threads. An id is added right after AddOrUpdateDevice in the discovered handler and removed right after RemoveDevice in the leave handler. Only devices this service registered are tracked. Anything another caller put into DeviceHelper is not reported, which is the correct scope for events that claim to come from this class.

The discovered handler has one quirk: it returns early when PhysicalDeviceRefreshed has no subscriber, and then the registry is not updated at all. I keep that behaviour and put the tracking after the registry write, so the set mirrors exactly what this service added. Null or empty hardware ids are skipped so that no leave message goes out with an empty id.

The reporting method copies the set into a list and clears it under the lock. It then walks the copy outside the lock, calling DeviceHelper.RemoveDevice and raising PhysicalDeviceLeaved with a new PhysicalDeviceLeaveMsg whose deviceId is set. Raising outside the lock avoids deadlocks if a subscriber calls back into this class. Each invocation gets its own try/catch that logs through LogHelper.Error in the file's "…Err：" style, so one faulty subscriber cannot keep the remaining devices from being reported. The synthetic messages carry only deviceId. The existing leave handler forwards the watcher's message unchanged, so subscribers probably key on deviceId. That still has to be checked against the message class.

Ordering inside Instance_BluetoothOff matters because of the catch-all. If reporting came before the timer start and a subscriber threw, the watchdog would never arm and BLE would stay off for good. So the radio objects are stopped first, then the watchdog is armed, and only then are the devices reported and availability set to false. Because the watcher is already stopped when the set is emptied, a late discovery racing in between is unlikely. If one does land, it just re-adds an id that the next outage or a real leave will handle.

Repeated off events are already handled for the timer by the Enabled check, and they must not spam the new signal either. The availability setter compares and assigns under its own lock and returns early when the value is unchanged. The second and later off events therefore raise nothing, and the lost-device report finds an empty set and raises nothing as well. The field starts out true, because until an off event arrives the service assumes BLE is usable, which is also what Init assumes when it starts both objects.

On restoration the watchdog's else branch starts publisher and watcher and sets continueWaiting to false, as before, and then calls the setter with true. I put the call after continueWaiting is cleared on purpose. If the notification fails despite its own guard, the catch in the Elapsed handler swallows the failure and the finally block still sees false, so the timer does not re-arm for nothing. The not-On branch needs no call because the state is already false there.

Take a concrete case. The UI subscribes to PhysicalDeviceRefreshed, and devices with hardware ids A and B have been discovered. Bluetooth goes off. Under the present lines both BLE objects stop, the watchdog arms, the registry still holds A and B, and subscribers see nothing. Under the new lines the same stop and arm happen. Then PhysicalDeviceLeaved fires twice, with deviceId A and then B, both are removed from DeviceHelper, and BluetoothAvailabilityChanged fires once with false. IsBluetoothAvailable now returns false. A second off event a moment later raises nothing new.

Now continue the same run. Ten seconds later the radio reads On. Today BLE restarts quietly. With the change, BluetoothAvailabilityChanged fires with true. When A is seen again, HasDevice returns false because A was removed, so the first sighting adds it silently and the second raises PhysicalDeviceRefreshed. That matches how a device first appears after startup, so views behave the same as on a fresh launch.

The class header comment describes the off path and has to be updated to mention the reporting and the availability announcements. The doc comment on Instance_BluetoothOff also needs updating. The comment on the discovered handler stays true, since the registry is still untouched without a subscriber. Uninit is left alone. It detaches handlers and stops everything, and reporting departures there would be a separate behaviour change nobody asked for.

A test should fake discoveries of two ids with a refresh subscriber attached, raise BluetoothOff, and assert exactly two leave events with those ids, plus one availability event with false. It should then raise BluetoothOff again and assert that nothing further is raised. It should check that an id which left normally before the outage is not reported a second time. A throwing leave subscriber must not stop the watchdog from arming or the second device from being reported. Finally, after the simulated radio returns, there should be exactly one availability event with true.

Callers keep working as they are: no existing member changes name or signature, and the new event and property are purely additive. The only change existing subscribers will notice is extra PhysicalDeviceLeaved messages during an outage, which is the point of the task.

@@ -2,8 +2,10 @@
  * Builds a description of the local PC, keeps a device registry up to date from Bluetooth LE scan
  * events, and re-raises those changes as its own events. Init fills the static LocalDevice on a
  * background task, then subscribes to BleWatcher and BlePublisher and starts both. When Bluetooth
- * is reported off, both are stopped and a 10-second watchdog timer polls the radio state,
- * restarting them once it is on again. Uninit detaches the handlers and stops the timer, the
+ * is reported off, both are stopped, a 10-second watchdog timer is armed, every device this
+ * service put into the registry is reported as having left, and subscribers are told Bluetooth is
+ * unavailable. The watchdog polls the radio state, restarting both and announcing availability
+ * once it is on again. Uninit detaches the handlers and stops the timer, the
  * publisher and the watcher, in that order. Topics only holds topic path constants.
  */
 using System;
@@ -165,6 +167,33 @@
         public event EventHandler<PhysicalDeviceLeaveMsg> PhysicalDeviceLeaved;
         public event EventHandler<bool> ServicesInited;
         /// <summary>
+        /// Raised with false when Bluetooth is reported off and scanning/advertising are stopped,
+        /// and with true when the watchdog sees the radio on again and restarts them. Repeated
+        /// reports of the same state are not raised again.
+        /// </summary>
+        public event EventHandler<bool> BluetoothAvailabilityChanged;
+        /// <summary>
+        /// Whether BLE scanning and advertising are currently expected to run. Starts as true, the
+        /// same assumption Init makes when it starts both.
+        /// </summary>
+        public bool IsBluetoothAvailable
+        {
+            get
+            {
+                lock (bluetoothStateLock)
+                    return isBluetoothAvailable;
+            }
+        }
+        private bool isBluetoothAvailable = true;
+        private readonly object bluetoothStateLock = new object();
+        /// <summary>
+        /// Hardware ids this service has put into the device registry and not yet seen leave.
+        /// Used to report them all as gone when Bluetooth is switched off, since the stopped
+        /// watcher can no longer report their departure.
+        /// </summary>
+        private readonly HashSet<string> knownDeviceIds = new HashSet<string>();
+        private readonly object knownDeviceLock = new object();
+        /// <summary>
         /// Created on the first read of Instance; the constructor is public, so other instances can
         /// still be made directly.
         /// </summary>
@@ -308,6 +337,11 @@
             // PhysicalDeviceRefreshed.
             var isRefresh = DeviceHelper.HasDevice(e.physicalDevice.hardware_id);
             DeviceHelper.AddOrUpdateDevice(e.physicalDevice);
+            if (!string.IsNullOrEmpty(e.physicalDevice.hardware_id))
+            {
+                lock (knownDeviceLock)
+                    knownDeviceIds.Add(e.physicalDevice.hardware_id);
+            }
             if (isRefresh)
             {
                 PhysicalDeviceRefreshed?.Invoke(this, e);
@@ -322,6 +356,8 @@
         private void BeToService_PhysicalDeviceLeaved(object sender, PhysicalDeviceLeaveMsg e)
         {
             DeviceHelper.RemoveDevice(e.deviceId);
+            lock (knownDeviceLock)
+                knownDeviceIds.Remove(e.deviceId);
             PhysicalDeviceLeaved?.Invoke(this, e);
         }
 
@@ -348,6 +384,61 @@
         }
         
         /// <summary>
+        /// Removes every device this service registered and raises PhysicalDeviceLeaved for each,
+        /// because once the watcher is stopped no real leave event can arrive for them. The set is
+        /// emptied under the lock, and the events are raised outside it. A subscriber that throws
+        /// is logged and does not keep the remaining devices from being reported.
+        /// </summary>
+        private void ReportAllDevicesLost()
+        {
+            List<string> lostIds;
+            lock (knownDeviceLock)
+            {
+                lostIds = new List<string>(knownDeviceIds);
+                knownDeviceIds.Clear();
+            }
+
+            foreach (var deviceId in lostIds)
+            {
+                try
+                {
+                    DeviceHelper.RemoveDevice(deviceId);
+                    var msg = new PhysicalDeviceLeaveMsg();
+                    msg.deviceId = deviceId;
+                    PhysicalDeviceLeaved?.Invoke(this, msg);
+                }
+                catch (System.Exception ex)
+                {
+                    LogHelper.Error("ReportDeviceLostErr：" + ex.Message + "|" + ex.Source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the Bluetooth availability and raises BluetoothAvailabilityChanged only when it
+        /// actually changes, so repeated off events or checks announce nothing new.
+        /// </summary>
+        private void SetBluetoothAvailable(bool available)
+        {
+            lock (bluetoothStateLock)
+            {
+                if (isBluetoothAvailable == available)
+                    return;
+                isBluetoothAvailable = available;
+            }
+
+            LogHelper.Info(available ? "蓝牙已恢复，BLE扫描与广播重新启动" : "蓝牙不可用，BLE扫描与广播已停止");
+            try
+            {
+                BluetoothAvailabilityChanged?.Invoke(this, available);
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.Error("BluetoothAvailabilityChangedErr：" + ex.Message + "|" + ex.Source);
+            }
+        }
+
+        /// <summary>
         /// Calling this more than once attaches the handler again, so each tick would run it
         /// several times.
         /// </summary>
@@ -390,6 +481,7 @@
                     BlePublisher.Instance.Start();
                     BleWatcher.Instance.Start();
                     continueWaiting = false;
+                    SetBluetoothAvailable(true);
                 }
 
             }
@@ -403,7 +495,9 @@
 
         /// <summary>
         /// Stops advertising and scanning, then starts the watchdog unless it is already running,
-        /// so repeated off events do not restart its countdown. Any exception is swallowed.
+        /// so repeated off events do not restart its countdown. Only after the watchdog is armed
+        /// are the registered devices reported as lost and unavailability announced, so a failing
+        /// subscriber cannot keep BLE from being restored. Any exception is swallowed.
         /// </summary>
         private void Instance_BluetoothOff(object sender, EventArgs e)
         {
@@ -416,6 +510,9 @@
                 {
                     tmSignalWatchDog.Start();
                 }
+
+                ReportAllDevicesLost();
+                SetBluetoothAvailable(false);
             }
             catch (Exception) { }
         }
